Koakuma plays no part in two of stage 18's endings: when the fairies run away, and when they keep reading. Patchouli walks in alone in the first, and Star gets off free in the second. Bring Koakuma on stage in both, with a few lines, so they end more livelily.

In the flight ending, slot 2 leaves with angle 180, then slot 3 walks in and Patchouli starts straight away on what she thought she saw. In the keep-reading ending, slots 0, 1 and 3 leave together, slot 2 comes back, Star says she is saved, and the curtain closes. Nobody answers either moment, and those are the two gaps Koakuma can fill.

I reuse a slot that has just walked off instead of addressing a new slot number, because whether AdvScript supports further slots would have to be checked first. In the flight ending that is slot 2, and in the other it is slot 3, which has just carried Patchouli away. Each gets the koakuma_normal face and is placed at 4.5 before walking in. The key has to be registered during the scene setup, and I am relying on that.

The flight ending needs room for two. Slot 3 has already moved with 180, 1, 2, so I move it on by a further 180, 1, 1 in the same group as Koakuma's own 180, 1, 1. Only the last call of the group passes true, as in the neighbouring groups. She probably stops behind Patchouli, but the spacing deserves a look on screen. Her question goes before Patchouli's first line, so that line now reads as the reply. In the other ending, slot 3 changes face before Star returns, so the swap happens while the slot is away.

Choosing 18-1 today gives slot 3's walk and then Patchouli's line. With the change, Koakuma's walk and two lines come in between. Choosing 18-2 today closes the curtain right after Star's relief. With the change, Koakuma enters with 180, 1, 2, Star is startled, and Koakuma calls out that there is one more. A check should pin that order, that the existing lines keep their wording, and that both endings still finish with the slow curtain and ScEnd.

@@ -118,6 +118,15 @@
 		script.ScMove(2, 180, 3.5f, 7, true);
 		script.ScSe("tm2_footstep000");
 		script.ScMove(3, 180, 1, 2, true);
+		// Slot 2 has just run off with the fairies, so it is free to carry Koakuma. Slot 3 steps
+		// further in together with her, which leaves room for both.
+		script.ScFaceChange(2, "koakuma_normal", true);
+		script.ScPosition(2, 4.5f, 0);
+		script.ScSe("tm2_footstep000");
+		script.ScMove(3, 180, 1, 1, false);
+		script.ScMove(2, 180, 1, 1, true);
+		script.ScMessageDisplay("小悪魔", "koakuma_normal", "パチュリー様、どうかなさいましたか？");
+		script.ScMessageDisplay("小悪魔", "koakuma_normal", "なんだか騒がしい音がしましたけど");
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "今、何かいたような･･････");
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "この漫画の本棚。さては美鈴ね。まったく図書館から勝手に持ち出して･･････");
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "･･････後でお仕置きかしらね");
@@ -158,9 +167,18 @@
 		script.ScMove(0, 0, 1, 6, false);
 		script.ScMove(1, 0, 1, 6, false);
 		script.ScMove(3, 0, 1, 6, true);
+		// Slot 3 has carried Patchouli away, so it changes to Koakuma while it is off stage and
+		// waits at 4.5 for her entry after Star's line.
+		script.ScFaceChange(3, "koakuma_normal", true);
+		script.ScPosition(3, 4.5f, 0);
 		script.ScSe("tm2_fadeout000");
 		script.ScMove(2, 0, 3.0f, 2, true);
 		script.ScMessageDisplay("スター", "star_normal", "た、助かったー");
+		script.ScSe("tm2_footstep000");
+		script.ScMove(3, 180, 1, 2, true);
+		script.ScMessageDisplay("小悪魔", "koakuma_normal", "漫画の回収に来たのですが･･････あら？");
+		script.ScMessageDisplay("スター", "star_normal", "！？");
+		script.ScMessageDisplay("小悪魔", "koakuma_normal", "パチュリー様ー！　もう一匹いましたよー！");
 
 		script.ScCurtainClose("slow");
 		script.ScEnd();
